The mouse buttons behind the puppet gestures are fixed. Holding either the left or the right button grabs a part. The right button also counts as the mirror key while an arm is held and as the tilt key while only the head is held. A scene cannot move mirroring and tilting onto a button that does not also grab, or keep the right button free for something else. Designers want to choose per character which mouse buttons grab and which act as the gesture modifier. The current setup must stay the default, so existing scenes behave exactly as they do now.

Mouse buttons are wired into the puppeteer in two roles. In OrderedLateUpdate, isMouseDown is Input.GetMouseButton(0) || Input.GetMouseButton(1), so either button starts and holds a grab. Input.GetMouseButton(1) also appears next to IsKeyDown(MirrorKeys) or IsKeyDown(HeadTiltKeys) in several places. These are the IsMirroringArms and IsTiltingHead properties, the mirror checks inside the left and right arm branches, the two "not grabbed" branches that reset the arm controls, and the test that picks look mode or tilt mode for the head. The right button therefore always grabs and always modifies, and nothing in the inspector changes that.

The keys are already configurable through MirrorKeys and HeadTiltKeys, so only the mouse side is hard-wired. A designer who wants the left button to grab and the right button to act purely as a modifier cannot set that up. Neither can one who wants the right button ignored entirely, for instance because something else uses it. The missing piece is data on the component, not new logic.

I plan to add two public int arrays, GrabMouseButtons and ModifierMouseButtons. Their defaults are { 0, 1 } and { 1 }, which reproduce today's behaviour exactly. Each array holds Unity mouse button indices. A small private helper returns true if any listed button is held, and treats a null array as "none held". Two private properties sit on top of it. IsMirrorInputDown combines MirrorKeys with the modifier buttons, and IsHeadTiltInputDown combines HeadTiltKeys with them. Every place that now writes IsKeyDown(...) || Input.GetMouseButton(1), or its negation, reads one of these properties instead. isMouseDown reads the helper over GrabMouseButtons.

I could instead add a single bool such as "right button mirrors". That covers one layout, though, and keeps the left button fixed as the grab button. The key sets are already arrays, so arrays of button indices follow the same pattern. They also allow a layout where, for example, the middle button is the modifier. Another option is to keep mirror and tilt on separate button sets, but the key defaults are deliberately shared: shift mirrors with an arm held and tilts with only the head held. One modifier button set that joins both key sets keeps that symmetry, and the doc comment on the key sets says so.

The public surface stays as it is. IsMirroringArms and IsTiltingHead keep their names and meaning. They now read IsControllingArms && IsMirrorInputDown and IsControllingHead && IsHeadTiltInputDown. Those properties are used for gesture descriptions and the tilt trigger elsewhere in the program, so their results must not change for default settings. With ModifierMouseButtons at { 1 }, the helper returns exactly Input.GetMouseButton(1), so they do not.

The head mode test needs one comment fixed. Today it reads !IsKeyDown(HeadTiltKeys) && !Input.GetMouseButton(1) || IsControllingArms, and the comment above it explains that && binds tighter than ||. After the change the condition becomes !IsHeadTiltInputDown || IsControllingArms. There is no && left, so the precedence remark is no longer true. I reduce the comment to its meaning: look mode applies when no tilt input is held, or whenever an arm is also grabbed. The logic itself is the same, because !(a || b) equals !a && !b.

The two "not grabbed" branches use !IsKeyDown(MirrorKeys) && !Input.GetMouseButton(1). They become !IsMirrorInputDown, which is the same negation. This part matters for the new layouts. When the left arm is mirrored from the right arm, the left arm branch is skipped only while the mirror input is held. So the condition that lets mirroring keep the other arm's targets must be the same one the mirror checks use. Sharing one property guarantees that.

One place deliberately keeps its current check: the hover branch that shows the HeadTilt or Head cursor. That branch also runs while Character.IsPullingHandle refuses a grab. If it used the new property, right-clicking over the head while pulling a handle would switch the default cursor to HeadTilt, which it does not do now. Leaving it keyed on HeadTiltKeys keeps defaults exact. The cost is a small inconsistency when a modifier-only button is held while hovering.

Take the default settings, with the left button held, shift up and the pointer left of the character. Today isMouseDown is true, the left arm is grabbed and not mirrored. With the new lines, GrabMouseButtons { 0, 1 } makes isMouseDown true, and ModifierMouseButtons { 1 } is not held, so IsMirrorInputDown is false. The outcome is the same. With only the right button held, today gives a grab plus mirroring. The new lines give the same, since button 1 is in both arrays.

Now set GrabMouseButtons to { 0 } and ModifierMouseButtons to { 1 }. With only the right button held, isMouseDown is false. The else branch clears all control flags and the head returns to HeadForward, but the arms are not reset to their joints, because the held right button still counts as mirror input. Today that same press would grab. If the left button is pressed with the pointer left of the character and the right button is then held, the left arm is grabbed and mirrored onto the right arm as before. The mirrored x reflects about the character's x: character at x 2 and pointer at x 3 gives the right arm x 1. Releasing the right button drops mirroring while the left button keeps the grab.

With ModifierMouseButtons set to an empty array, mirroring and tilting come only from the keys. If GrabMouseButtons is empty or null, the mouse never grabs. ForcePoint and ForceLook still work, because the grab condition also accepts _forcePoint or _forceLook. The press-edge logic through _mouseWasDown is untouched. It stores isMouseDown, so pressing a second grab button while one is held still does not reselect a part, just as with two buttons today.

OnGUI needs no change. It reads IsMirroringArms and IsTiltingHead, so the mirror and tilt icons follow whatever buttons are configured. OnSerializeNetworkView still sends only the three control flags, so no network format changes.

A test should pin down a few cases. With default arrays, holding button 1 alone over a point right of the character sets IsControllingRightArm and IsMirroringArms. With GrabMouseButtons { 0 }, holding button 1 alone leaves IsControlling false. With ModifierMouseButtons empty and shift held, IsMirroringArms still follows the keys. Input is static in Unity, so such tests probably have to go through whatever input shim the existing camera tests use. That still has to be checked.

The doc comments are part of the work. The shared-default note on the key sets should mention that the modifier buttons act as one more key for both sets. The two new fields need short summaries that state their defaults and what an empty array means, so a designer in the inspector knows that { 0, 1 } and { 1 } are today's behaviour.

@@ -79,10 +79,22 @@
 	
 	/// <summary>
 	/// Both key sets share a default, so shift mirrors when an arm is grabbed and tilts when only
-	/// the head is grabbed.
+	/// the head is grabbed. The buttons in ModifierMouseButtons act as one more key for both sets.
 	/// </summary>
 	public KeyCode[] MirrorKeys = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
 	public KeyCode[] HeadTiltKeys = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
+	
+	/// <summary>
+	/// Mouse buttons that grab a part while held; by default both the left and the right button
+	/// grab. An empty array leaves grabbing to ForcePoint and ForceLook.
+	/// </summary>
+	public int[] GrabMouseButtons = new int[] { 0, 1 };
+	/// <summary>
+	/// Mouse buttons that act like MirrorKeys while an arm is grabbed and like HeadTiltKeys while
+	/// only the head is grabbed; by default the right button does both. An empty array leaves
+	/// mirroring and tilting to the keys alone.
+	/// </summary>
+	public int[] ModifierMouseButtons = new int[] { 1 };
 	
 	public Vector2 MirrorTextureSize = new Vector2(32, 32);
 	public Vector2 HeadTiltTextureSize = new Vector2(32, 32);
@@ -157,7 +169,7 @@
 	{
 		get
 		{
-			return IsControllingArms && (IsKeyDown(MirrorKeys) || Input.GetMouseButton(1));
+			return IsControllingArms && IsMirrorInputDown;
 		}
 	}
 	
@@ -165,8 +177,51 @@
 	{
 		get
 		{
-			return IsControllingHead && (IsKeyDown(HeadTiltKeys) || Input.GetMouseButton(1));
-		}
+			return IsControllingHead && IsHeadTiltInputDown;
+		}
+	}
+	
+	/// <summary>
+	/// True while a mirror key or a modifier mouse button is held, whatever is grabbed.
+	/// </summary>
+	private bool IsMirrorInputDown
+	{
+		get
+		{
+			return IsKeyDown(MirrorKeys) || IsAnyMouseButtonDown(ModifierMouseButtons);
+		}
+	}
+	
+	/// <summary>
+	/// True while a head tilt key or a modifier mouse button is held, whatever is grabbed.
+	/// </summary>
+	private bool IsHeadTiltInputDown
+	{
+		get
+		{
+			return IsKeyDown(HeadTiltKeys) || IsAnyMouseButtonDown(ModifierMouseButtons);
+		}
+	}
+	
+	/// <summary>
+	/// True when any of the given mouse buttons is held; a null array counts as no buttons.
+	/// </summary>
+	private bool IsAnyMouseButtonDown(int[] buttons)
+	{
+		if (buttons == null)
+		{
+			return false;
+		}
+		
+		foreach (int button in buttons)
+		{
+			if (Input.GetMouseButton(button))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -222,7 +277,7 @@
 			point = cam.ScreenToWorldPoint(mousePos);
 		}
 		
-		bool isMouseDown = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+		bool isMouseDown = IsAnyMouseButtonDown(GrabMouseButtons);
 
 		bool isPoint = false;
 		
@@ -312,7 +367,7 @@
 			
 			// Mirroring reflects x about the character's x; with the character at x 2 and the
 			// pointer at x 3, the right arm gets x 1.
-			if (IsKeyDown(MirrorKeys) || Input.GetMouseButton(1))
+			if (IsMirrorInputDown)
 			{
 				Vector3 mirroredPoint = point + LeftArmOffset;
 				mirroredPoint.x = -(point.x - this.transform.position.x) + this.transform.position.x;
@@ -362,7 +417,7 @@
 			SetLeftArmTo(point, newZOffset);
 		}
 		else
-		if (!IsKeyDown(MirrorKeys) && !Input.GetMouseButton(1))
+		if (!IsMirrorInputDown)
 		{
 			if (LeftArmControl != null && LeftElbowJoint != null)
 			{
@@ -381,7 +436,7 @@
 		{
 			float newZOffset = 0;
 			
-			if (IsKeyDown(MirrorKeys) || Input.GetMouseButton(1))
+			if (IsMirrorInputDown)
 			{
 				Vector3 mirroredPoint = point + RightArmOffset;
 				mirroredPoint.x = -(point.x - this.transform.position.x) + this.transform.position.x;
@@ -429,7 +484,7 @@
 			SetRightArmTo(point, newZOffset);
 		}
 		else
-		if (!IsKeyDown(MirrorKeys) && !Input.GetMouseButton(1))
+		if (!IsMirrorInputDown)
 		{
 			if (RightArmControl != null && RightElbowJoint != null)
 			{
@@ -446,9 +501,8 @@
 		
 		if (IsControllingHead)
 		{
-			// Look mode applies when no tilt input is held, or whenever an arm is also grabbed,
-			// since && binds tighter than ||.
-			if (!IsKeyDown(HeadTiltKeys) && !Input.GetMouseButton(1) || IsControllingArms)
+			// Look mode applies when no tilt input is held, or whenever an arm is also grabbed.
+			if (!IsHeadTiltInputDown || IsControllingArms)
 			{
 				if (HeadControl != null && HeadEnd != null)
 				{
